The drop-down button can only really be used with a mouse. From the keyboard there is no dependable way into the list, and once focus is there an arrow key picks the first item it reaches and runs the command. Make it fully usable by keyboard. Down on the button should open the popup and put focus on the current item, or the first one. Arrow, Home, End and page keys should only move, and disabled items should be skipped. Only Enter or Space should pick. Escape or Tab should close the popup and return focus to the button. Mouse behaviour should stay the same.

The control hooks three things from its template: Click and MouseLeave on the toggle button, MouseLeave on the popup, and SelectionChanged on the list. None of them is a key handler. Whatever the keyboard does today is therefore whatever the stock WPF parts happen to do, and that fits this control badly in two separate ways.

The first problem is getting in. A focused toggle button turns Space into a Click, so the popup can be opened, but focus stays on the button. The list sits inside a Popup, which has its own window, and ordinary arrow navigation from the button probably never crosses into it. The user sees an open list and has no obvious key that reaches it.

The second problem is worse, because it does something nobody asked for. A ListView in its usual single-selection use selects the item that an arrow key moves to. Here SelectionChanged means "picked": as the header comment says, the item is copied into SelectedItem, Command runs when it can execute, and ItemSelected is raised. Moving and picking are the same event, so a keyboard user cannot pass over an item without triggering it.

Take a list of A, B and C with focus on A and a user who wants C. Under the present hooks, one press of Down makes the list select B, OnSelectionChanged sees a non-null selection, and B is picked. C is out of reach without acting on B first. With the new key handling, the first Down calls FocusItem with 1 and a step of 1 and focuses B, and the second focuses C. The list's selection stays null throughout. Enter then sets SelectedIndex to 2, and that is the first and only pick.

The central decision is to let keyboard focus stand for "where I am" and keep the list's selection meaning "picked". The tempting alternative is to move the selection with the arrows and have OnSelectionChanged ignore those changes behind a flag. That breaks the mouse: once B is highlighted by being selected, clicking B changes nothing, no SelectionChanged fires, and the click is lost. Focus has no such side effect, because focusing a list item directly does not select it.

It also means Enter and Space need no second picking routine. Setting SelectedIndex raises the same SelectionChanged that a click does, so the copy, the command, the event and the clearing all run in the order they already have. I prefer that to pulling the body out into a shared method, since the existing handler is then untouched and the two kinds of input cannot drift apart.

The list's keys have to be taken in PreviewKeyDown. ListView does its own navigation in its class-level KeyDown handling, which runs before any instance handler on the same element, so a plain KeyDown hook would arrive after the unwanted selection. Left and Right are treated as previous and next, and the page keys go to the ends, because leaving any of them to the stock handling risks another accidental pick. Type-ahead is the same trap by another route: a typed letter probably selects its match, so I switch text search off on the list part.

Items can hold controls of their own, such as a text box or a button, and the preview event passes through the list before it reaches them. I therefore act on movement and picking keys only when the event comes from an item container or from the list itself. Anything else is left for the inner control. Escape is the exception and closes the popup from anywhere inside.

Opening needs some care with timing. Item containers exist only after the popup has been laid out, so trying to focus one right after IsOpen becomes true could find nothing. I queue the focus step at Input priority, which is below binding, render and loaded work, and check IsOpen again when it runs in case the popup has closed meanwhile. The start position is the index of SelectedItem in the list, or 0 when it is not there.

Disabled items follow from how FocusItem walks. Focus returns false for a disabled container, so the loop carries on in the same direction until something accepts focus or the range ends. If B is disabled in the A, B, C example, Down from A tries 1, fails, and lands on 2. Down on the last item runs no iteration and focus stays put; I do not wrap. On opening, if nothing from the start position onwards can take focus, the items before it are tried. With an empty list the popup still opens, focus remains on the button, and Escape there closes it.

Closing must give focus back, otherwise it disappears with the popup. IsOpen is set to false in several places and can also be set by a caller or a binding, so a property-changed callback covers every route better than extra code at each one. It focuses the button only if the keyboard put focus in the list and focus is still there. When the command can run, the popup closes before it executes, so a command that moves focus has the last word. A session driven only by the mouse never sets the flag and behaves as before.

One existing use of a key does change: Down on the focused button used to be left to directional navigation and may have moved focus to a neighbouring control, and now it opens the popup. That is the convention for drop-downs and is the request itself. Alt+Down arrives as a system key, so I read SystemKey in that case. I leave F4 alone, because reading system keys the same way would catch Alt+F4. The rule that closes the popup when the pointer leaves it stays as it is, also for a popup opened by keyboard.

The new handlers are attached and detached next to the existing ones in OnApplyTemplate, so applying a second template does not leave an old part calling in. If the template has no list, Down is not handled and the button behaves as it does now.

Tests should pin the split between moving and picking: with A, B and C, two presses of Down from A raise ItemSelected zero times, and Enter then raises it once with C. I would add a disabled middle item, Escape returning focus with SelectedItem unchanged, and a command that moves focus and keeps it. A mouse click on the item that currently has keyboard focus deserves its own case, since that is what the rejected design would break. These need a real window with a message loop, because focus and popup layout do not happen without one.

@@ -4,12 +4,18 @@
  * IsOpen, and leaving the button or popup closes it unless the pointer has moved into the other
  * one. Picking a list item copies it into SelectedItem, runs Command when it can execute, raises
  * ItemSelected, then clears the list's own selection so the same item can be picked again.
+ *
+ * From the keyboard, Down on the toggle opens the popup and moves focus into the list. There the
+ * arrow, Home, End and page keys move focus only; Enter or Space picks the focused item, and
+ * Escape or Tab closes the popup and gives focus back to the toggle. The list's selection always
+ * means "picked", never "where the keyboard is".
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace NormeRex.Common.Desktop.DropDownButton
 {
@@ -27,6 +33,11 @@
         /// </summary>
         private Popup _popUp = null;
         private ListView _listView = null;
+        /// <summary>
+        /// True while the keyboard has put focus in the list, so that closing hands it back to the
+        /// button. Sessions driven only by the mouse never set it.
+        /// </summary>
+        private bool _returnFocusToButton = false;
 
         #endregion
 
@@ -38,7 +49,7 @@
         public static readonly DependencyProperty LabelProperty = DependencyProperty.Register(
             "Label", typeof(string), typeof(DropDownButtonControl), new FrameworkPropertyMetadata(string.Empty));
         public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register(
-            "IsOpen", typeof(bool), typeof(DropDownButtonControl), new FrameworkPropertyMetadata(false));
+            "IsOpen", typeof(bool), typeof(DropDownButtonControl), new FrameworkPropertyMetadata(false, OnIsOpenChanged));
         /// <summary>
         /// The command is always queried and run with a null parameter, so it cannot learn which
         /// item was picked except through SelectedItem.
@@ -97,6 +108,63 @@
         #region Private Methods
 
         /// <summary>
+        /// Every way of closing the popup ends here, including a caller or a binding setting
+        /// IsOpen, so this is where focus is rescued from the closing popup.
+        /// </summary>
+        private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DropDownButtonControl control = (DropDownButtonControl)d;
+            if ((bool)e.NewValue || !control._returnFocusToButton) return;
+
+            control._returnFocusToButton = false;
+
+            // Focus that has already gone elsewhere is not pulled back.
+            if (control._toggleButton != null && control._listView != null && control._listView.IsKeyboardFocusWithin)
+            {
+                control._toggleButton.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Down, with or without Alt, opens the popup and enters the list; Escape closes a popup
+        /// that was opened while focus stayed on the button.
+        /// </summary>
+        private void ToggleButtonOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held the real key is reported in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.Down && _listView != null)
+            {
+                OpenAndEnterList();
+                e.Handled = true;
+            }
+            else if (key == Key.Escape && IsOpen)
+            {
+                IsOpen = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup if needed and focuses the current item, or the first one when
+        /// SelectedItem is not in the list.
+        /// </summary>
+        private void OpenAndEnterList()
+        {
+            IsOpen = true;
+
+            // The item containers exist only once the popup has been laid out, so focusing waits
+            // until binding, layout and loading are done.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (!IsOpen || _listView == null) return;
+
+                int start = Math.Max(0, _listView.Items.IndexOf(SelectedItem));
+                _returnFocusToButton = FocusItem(start, 1) || FocusItem(start - 1, -1);
+            }));
+        }
+
+        /// <summary>
         /// Toggles rather than opens, so a second click on the button closes the popup.
         /// </summary>
         private void ToggleButtonOnClick(object sender, RoutedEventArgs e)
@@ -126,6 +194,80 @@
             {
                 IsOpen = false;
             }
+        }
+
+        /// <summary>
+        /// Handled in the preview phase because the ListView's own key handling selects the item it
+        /// moves to, and a selection counts as a pick here.
+        /// </summary>
+        private void ListViewOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                IsOpen = false;
+                e.Handled = true;
+                return;
+            }
+
+            // Other keys pressed in a control inside an item belong to that control.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            int index = source == null ? -1 : _listView.ItemContainerGenerator.IndexFromContainer(source);
+            if (index < 0 && source != _listView) return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Left:
+                    FocusItem(index - 1, -1);
+                    break;
+                case Key.Down:
+                case Key.Right:
+                    FocusItem(index + 1, 1);
+                    break;
+                case Key.Home:
+                case Key.PageUp:
+                    FocusItem(0, 1);
+                    break;
+                case Key.End:
+                case Key.PageDown:
+                    FocusItem(_listView.Items.Count - 1, -1);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    // Selecting takes the same path as a mouse click, through OnSelectionChanged.
+                    if (index >= 0)
+                    {
+                        _listView.SelectedIndex = index;
+                    }
+                    break;
+                case Key.Tab:
+                    IsOpen = false;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Focuses the first item that accepts focus, going from start in the direction of step,
+        /// which passes over disabled items. Returns false, leaving focus alone, if there is none.
+        /// </summary>
+        private bool FocusItem(int start, int step)
+        {
+            for (int index = start; index >= 0 && index < _listView.Items.Count; index += step)
+            {
+                // A virtualized item has no container until it is scrolled into view.
+                _listView.ScrollIntoView(_listView.Items[index]);
+                _listView.UpdateLayout();
+
+                UIElement container = _listView.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+                if (container != null && container.Focus())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -167,12 +309,14 @@
             {
                 _toggleButton.Click -= ToggleButtonOnClick;
                 _toggleButton.MouseLeave -= ToggleButtonOnMouseLeave;
+                _toggleButton.PreviewKeyDown -= ToggleButtonOnPreviewKeyDown;
             }
             _toggleButton = GetTemplateChild("ToggleButton") as ToggleButton;
             if (_toggleButton != null)
             {
                 _toggleButton.Click += ToggleButtonOnClick;
                 _toggleButton.MouseLeave += ToggleButtonOnMouseLeave;
+                _toggleButton.PreviewKeyDown += ToggleButtonOnPreviewKeyDown;
             }
             if (_popUp != null)
             {
@@ -195,11 +339,16 @@
             if (_listView != null)
             {
                 _listView.SelectionChanged -= OnSelectionChanged;
+                _listView.PreviewKeyDown -= ListViewOnPreviewKeyDown;
             }
             _listView = GetTemplateChild("ListView") as ListView;
             if (_listView != null)
             {
                 _listView.SelectionChanged += OnSelectionChanged;
+                _listView.PreviewKeyDown += ListViewOnPreviewKeyDown;
+
+                // Type-ahead selects the item it finds, which would pick it on a single letter.
+                _listView.IsTextSearchEnabled = false;
             }
         }
 
